The explosion chain does not keep the pace it is configured for. Each explosion waits for a frame after the interval has passed, the overshoot is lost, and no frame fires more than one, so the chain and its completion event run late by an amount that depends on frame rate. The chain should hold the configured average pace in scene time, catching up after slow frames, with explosions sharing a frame sharing one sound. The first explosion stays as prompt as today, a chain restarted from the completion handler is equally prompt, and time spent disabled is not caught up.

Update fires an explosion when m_LastExplosion + m_ExplosionFrequency is less than LevelManager.mSceneInfo.m_Time, and at the end of the same block it stores the current scene time in m_LastExplosion. The next interval is therefore measured from the frame that happened to notice the explosion, not from the moment it was due. Whatever the frame overshoots by is dropped, and it is dropped again on every explosion. Since the block is a plain if, a frame also never produces more than one explosion, however many intervals it spans.

A moderate frame rate already shows the drift. Take an interval of 0.1, frames 0.07 apart, and a chain of six whose first explosion fires at 10.00. Under the present lines the second waits for a time above 10.10 and fires at 10.14, the third waits for a time above 10.24 and fires at 10.28, and the rest follow at 10.42, 10.56 and 10.70. The real spacing is 0.14, not 0.1, and completion comes at 10.70 where the configured pace puts it just after 10.50.

With the schedule kept in m_LastExplosion, the due times after 10.00 are 10.10, 10.20, 10.30, 10.40 and 10.50. The frames that pick them up are 10.14, 10.21, 10.35, 10.42 and 10.56. Each explosion is still late by less than one frame, which is unavoidable, but the lateness no longer accumulates. The chain ends at 10.56, the first frame past the last due time.

Slow frames need the second half of the fix. With frames 0.25 apart and three explosions, the first at 10.25, today's code fires the others at 10.50 and 10.75. Carrying the overshoot forward without allowing several explosions per frame would still end at 10.75, because each frame would release only one. So TakeDueExplosions steps the schedule forward in a loop and returns a count: at 10.50 both 10.35 and 10.45 are due, two explosions spawn, and the sequence completes there.

The loop cannot simply run from the value StartSequence leaves behind. That method sets m_LastExplosion to zero, which today makes the first explosion fire as soon as scene time exceeds the interval. If catch-up started from zero at scene time 40, the whole chain would appear in a single frame. I want to keep the prompt first explosion, so m_AnchorPending marks that the next one is to be released alone and is to set m_LastExplosion to the current time. Regular stepping begins from there.

An alternative is to have StartSequence store the current scene time and drop the flag. That would delay the first explosion by a full interval whenever the scene is already running, and it would make StartSequence read LevelManager.mSceneInfo, which it does not do now. Whether that object is always ready when a caller arms the chain would still have to be checked. The flag avoids both questions and leaves the scene time read only in Update, while explosions remain.

The same flag covers a component that is disabled halfway through a chain. Scene time probably keeps running while Update does not, so on return a naive catch-up would dump everything that came due in the meantime. Today only one explosion fires on return and the rest follow at intervals. Setting m_AnchorPending in OnEnable preserves that: the next due explosion fires alone and becomes the new reference. OnEnable also runs before any chain is armed, which is harmless because the helper is only called while m_ExplosionsRemaining is above zero.

A zero or negative m_ExplosionFrequency deserves care because the field is public and tunable. At zero the present code fires one explosion per frame in which scene time moves on, and a negative value fires one every frame. A loop that steps by a non-positive amount would never catch up with the clock and would release the entire remainder at once. The helper therefore treats such intervals like the anchoring case, releasing one and storing the current time. For positive intervals the loop is also bounded by m_ExplosionsRemaining, so a tiny value that disappears in float rounding cannot hang the frame.

When several explosions land in one frame, each gets its own random x and y within the renderer's bounds, so they still scatter over the mesh. The sound is different. Audio_PlayExplosion takes no position, so calling it several times in a frame would start identical clips on top of each other, which mostly adds volume. I play it once for each frame that has explosions. A frame with a single explosion still makes exactly one call.

There is a related timing fault at the end of the block. OnSequenceComplete is raised first and m_LastExplosion is overwritten afterwards. If a handler calls StartSequence to chain another run, the zero it stores is replaced by the current time, and the new run's first explosion waits a whole interval. Finishing at 10.50 with a 0.1 interval, the new run cannot begin until after 10.60. Once the schedule is advanced before anything spawns, nothing needs to be written after the event, so the new run starts on the next frame, provided scene time has passed the interval.

I leave the completion condition alone. The existing comment says both the final burst and the event need a subscriber, and whether the burst should depend on that is a separate question from pacing. The header comment does need to change, since it describes one explosion with a sound each time the interval passes, and the comment at the top of Update describes spacing measured from the previous explosion.

A test should drive scene time by hand and pin the firing frames for both examples, including completion at 10.56 and 10.50. It should also check that a chain armed late in a scene fires only one explosion on its first frame, that an interval of zero still gives one per advancing frame, that re-enabling after a long gap releases one, that a frame with two explosions makes one sound, and that restarting from the handler begins on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed chain of explosions over the mesh. StartSequence arms a countdown. Update then
- * spawns one large sprite-sheet explosion with a sound at a random point on the renderer's bounds,
- * each time the frequency interval has passed in LevelManager's scene time. When the last
+ * spawns one large sprite-sheet explosion at a random point on the renderer's bounds for every
+ * frequency interval that has passed in LevelManager's scene time, catching up after slow frames.
+ * Explosions that fall in the same frame share one sound. When the last
  * explosion fires and a completion handler is subscribed, the final explosion group made in Awake
  * is moved to this object, each of its emitters bursts m_ParticleCount particles, and
  * OnSequenceComplete is raised.
@@ -30,7 +31,10 @@
 	
 	private Transform m_Transform;
 	private MeshRenderer m_MeshRenderer;
+	// Scene time the latest explosion was due at, which can be earlier than the frame it fired in.
 	private float m_LastExplosion;
+	// True while the next explosion has to fire alone and restart the schedule from its own frame.
+	private bool m_AnchorPending = true;
 	private int m_ExplosionsRemaining;
 			
 	void Awake ()
@@ -51,6 +55,12 @@
 		}
 		m_MeshRenderer = GetComponent<MeshRenderer>();
 		
+	}
+	
+	void OnEnable ()
+	{
+		// Time spent disabled is not caught up: the next explosion restarts the schedule.
+		m_AnchorPending = true;
 	}
 	
 	void Start ()
@@ -74,21 +84,53 @@
 		}
 	}
 	
+	// Advances the schedule to the given scene time and returns how many explosions came due,
+	// never more than m_ExplosionsRemaining. Only call this while explosions remain.
+	int TakeDueExplosions(float now)
+	{
+		if(m_LastExplosion + m_ExplosionFrequency >= now)
+		{
+			return 0;
+		}
+		
+		// Without an anchor or a positive interval there is nothing to catch up on, so a single
+		// explosion fires and the schedule continues from this frame.
+		if(m_AnchorPending || m_ExplosionFrequency <= 0f)
+		{
+			m_AnchorPending = false;
+			m_LastExplosion = now;
+			return 1;
+		}
+		
+		// Stepping by whole intervals keeps the overshoot of this frame for the next explosion.
+		int due = 0;
+		while(due < m_ExplosionsRemaining && m_LastExplosion + m_ExplosionFrequency < now)
+		{
+			m_LastExplosion += m_ExplosionFrequency;
+			due++;
+		}
+		return due;
+	}
+	
 	void Update ()
 	{
 		// Because StartSequence zeroes m_LastExplosion, the first explosion fires as soon as scene
-		// time exceeds m_ExplosionFrequency; at 0.1, each later one needs more than 0.1 s of scene
-		// time after the previous one.
-		if(m_ExplosionsRemaining>0 && m_LastExplosion + m_ExplosionFrequency < LevelManager.mSceneInfo.m_Time)
+		// time exceeds m_ExplosionFrequency; later ones are due at whole intervals after it.
+		int due = m_ExplosionsRemaining>0 ? TakeDueExplosions(LevelManager.mSceneInfo.m_Time) : 0;
+		if(due > 0)
 		{
-			//do explosion at random spot on mesh
+			//do explosions at random spots on mesh
 			Bounds bounds = m_MeshRenderer.bounds;
-			// X and y are random within the renderer's world bounds, while z is pinned to
-			// bounds.min.z plus the offset rather than randomised.
-			Vector3 position = new Vector3(Random.Range(bounds.min.x,bounds.max.x) + m_Offset.x,Random.Range(bounds.min.y,bounds.max.y)+m_Offset.y, bounds.min.z+m_Offset.z);
+			// One sound per frame, since identical clips started together only add volume.
 			Audio_PlayExplosion();
-			ParticleSpawnManager.SpawnHTSpriteSheetEmitter(ParticleSpawnManager.HTSpriteSheetEmitters.LargeExplosion,position);
-			m_ExplosionsRemaining--;
+			for(int i=0;i<due;i++)
+			{
+				// X and y are random within the renderer's world bounds, while z is pinned to
+				// bounds.min.z plus the offset rather than randomised.
+				Vector3 position = new Vector3(Random.Range(bounds.min.x,bounds.max.x) + m_Offset.x,Random.Range(bounds.min.y,bounds.max.y)+m_Offset.y, bounds.min.z+m_Offset.z);
+				ParticleSpawnManager.SpawnHTSpriteSheetEmitter(ParticleSpawnManager.HTSpriteSheetEmitters.LargeExplosion,position);
+			}
+			m_ExplosionsRemaining -= due;
 			
 			// Both the final burst and the event need a subscriber; after StartSequence(3), this
 			// block runs on the third explosion.
@@ -106,7 +148,7 @@
 				OnSequenceComplete(this);
 			}
 		
-			m_LastExplosion = LevelManager.mSceneInfo.m_Time;
+			// Leave the schedule alone from here on: a handler may have started a new sequence.
 		}		
 	}  
 	
@@ -115,7 +157,9 @@
 	{
 		// A totalExplosions of zero or less arms nothing: the block in Update never runs and no
 		// completion is raised.
+		// The first explosion sets the schedule, so scene time before it is never caught up.
 		m_LastExplosion = 0f;
+		m_AnchorPending = true;
 		m_ExplosionsRemaining = totalExplosions;
 	}
 }
